The broker diagnostics always run every phase, so someone who only wants to recheck the resting or rejection behaviour also has to sit through the combo, order-matrix and fill probes. Add a `SkipPhases` setting that takes any of resting, combo, order-matrix, rejection and fill, in any letter case. The data phase must always run, because it guards the order probes. A name that is not one of those five should be refused at construction, not ignored. Checks with no verdict should say that their phase may have been left out. With nothing set, the run and its report stay as they are.

The constructor hands `PhaseDriver` a fixed list: data, resting, combo, order-matrix, rejection, fill. Nothing in `BrokerDiagnosticsParams` influences which of them are in it; the nearest knob, `PhaseTimeoutSeconds`, only bounds how long each may take. Someone chasing one broker behaviour therefore pays for all six phases. The last of them is the one I would most like to be able to leave out, since going by its name it probably aims for an actual execution, not an order that rests and is cancelled.

I want a list of names to leave out, not a list of names to run. An empty list then naturally means today's behaviour, and a phase added later runs unless somebody opts out of it. The empty default also suits how the settings are filled: the registry empties `Roots` before use when a roots section exists, presumably because bound array values are added to the defaults. An array that starts empty needs no such treatment. Single booleans such as one for the fill phase would work too, but five of them is a clumsy way to say one thing.

The data phase has to stay out of reach. The comment above the list says it comes first so that its abort reason can stop the order probes before any order is built. Letting a setting remove it would remove that protection, so "data" is not among the accepted names and is refused like any other unknown one.

Refusing unknown names matters more here than in most options. If someone writes "fills" and it is quietly ignored, the phase they meant to avoid goes ahead and sends its orders. So the constructor throws an `ArgumentException` that names the offending entries and the accepted ones, before the driver is built. Matching ignores case, in the same spirit as the roots being uppercased, and a null list counts as empty, as it does for `Roots`.

With `SkipPhases` set to "Fill" and "COMBO", the accepted names are intersected in their own order, so `_skipped` holds "combo" and "fill", and the driver receives data, resting, order-matrix and rejection. With the present lines there is no way to ask for that, and all six are passed. With the default empty array `_skipped` is empty, every phase is kept, and the driver gets the same six in the same order.

To drop entries I use a small generic helper that returns an array of one phase or none and is spread into the collection expression. It keeps the list readable in run order and needs no separate variable typed to whatever the driver accepts. The phase objects are still constructed when skipped; they only take parameters at that point, so I expect that to be harmless, and an unused one never reaches the driver.

The report needs attention as well. `Emit` marks every check without a verdict as skipped with "run stopped before this check ran", which would be untrue for a phase left out on purpose. I have no mapping from a check to its phase in this method, so I cannot honestly claim one cause per check. When something is left out, the reason therefore gives both possibilities and lists the names, for example "run stopped before this check ran, or its phase was left out: combo, fill". When nothing is left out, the text is exactly the present one. The class remarks also say that all six phases run, so they have to mention the exception.

Tests should pin the default list giving the unchanged skip reason, mixed-case names being accepted and reported in run order, and both "data" and a misspelling throwing with the accepted names in the message. One more case should skip all five and confirm that the driver completes after the data phase alone. I expect it to, since it steps through whatever list it is given, but that still has to be checked.

@@ -8,7 +8,8 @@
 /// Finds out, with facts instead of reasoning, which orders the broker will keep.
 /// </summary>
 /// <remarks>
-/// Runs the data, resting, combo, order-matrix, rejection and fill phases in turn. When they
+/// Runs the data, resting, combo, order-matrix, rejection and fill phases in turn, except those
+/// that <see cref="BrokerDiagnosticsParams.SkipPhases"/> leaves out. When they
 /// are complete, or the run ends, it logs one line per check, the tally and what it cannot check.
 /// </remarks>
 public sealed class BrokerDiagnostics : OptionStrategyBase
@@ -19,6 +20,14 @@
     private readonly Root[] _roots;
     /// <summary>Steps the phases in order.</summary>
     private readonly PhaseDriver _driver;
+    /// <summary>The phases left out of this run, in run order.</summary>
+    private readonly string[] _skipped;
+
+    /// <summary>
+    /// Every phase a run may leave out. The data phase is not one: it guards the order probes.
+    /// </summary>
+    private static readonly string[] SkippablePhases =
+        ["resting", "combo", "order-matrix", "rejection", "fill"];
 
     /// <summary>
     /// Logged after the tally so the report owns its own blind spots.
@@ -45,19 +54,33 @@
         // uppercased here once so later lookups never case-fold again.
         _roots = p.Roots?.Select(r => new Root(r.ToUpperInvariant())).ToArray() ?? Array.Empty<Root>();
         var timeout = TimeSpan.FromSeconds(p.PhaseTimeoutSeconds);
+        // An unknown name is refused, not ignored: a misspelling would otherwise let the phase it
+        // meant to leave out send its orders.
+        string[] skip = p.SkipPhases ?? [];
+        string[] unknown = skip.Except(SkippablePhases, StringComparer.OrdinalIgnoreCase).ToArray();
+        if (unknown.Length > 0)
+        {
+            throw new ArgumentException(
+                $"SkipPhases cannot leave out {string.Join(", ", unknown)}; " +
+                $"it takes {string.Join(", ", SkippablePhases)}.", nameof(p));
+        }
+        _skipped = SkippablePhases.Intersect(skip, StringComparer.OrdinalIgnoreCase).ToArray();
         // The phases run in this listed order, and the data phase comes first so its abort reason
         // can stop the order probes before any order is built.
         _driver = new PhaseDriver([
             new DataPhase(p),
-            new LifecyclePhase("resting", withModify: true, timeout,
-                ctx => DiagnosticOrders.BuildResting(ctx, p)),
-            new LifecyclePhase("combo", withModify: false, timeout,
-                ctx => DiagnosticOrders.BuildCombo(ctx, p)),
-            new OrderMatrixPhase(p),
-            new RejectionPhase(p),
-            new FillPhase(p)],
+            .. UnlessSkipped("resting", new LifecyclePhase("resting", withModify: true, timeout,
+                ctx => DiagnosticOrders.BuildResting(ctx, p))),
+            .. UnlessSkipped("combo", new LifecyclePhase("combo", withModify: false, timeout,
+                ctx => DiagnosticOrders.BuildCombo(ctx, p))),
+            .. UnlessSkipped("order-matrix", new OrderMatrixPhase(p)),
+            .. UnlessSkipped("rejection", new RejectionPhase(p)),
+            .. UnlessSkipped("fill", new FillPhase(p))],
             _report, timeout);
     }
+
+    /// <summary>The phase alone, or nothing when this run leaves it out.</summary>
+    private T[] UnlessSkipped<T>(string name, T phase) => _skipped.Contains(name) ? [] : [phase];
 
     /// <inheritdoc />
     public override OptionSelector DefineUniverse() =>
@@ -117,7 +140,9 @@
     {
         // Closed over the run's own list rather than a literal, so adding a probe cannot
         // leave a check short of its label.
-        _report.SkipRemaining(DiagnosticChecks.All, "run stopped before this check ran");
+        _report.SkipRemaining(DiagnosticChecks.All, _skipped.Length == 0
+            ? "run stopped before this check ran"
+            : $"run stopped before this check ran, or its phase was left out: {string.Join(", ", _skipped)}");
         // Checks that never ran were marked skipped just above, so every check in the plan gets a
         // line even on an early stop.
         ctx.Log.Info(DiagnosticReport.Header);
@@ -166,4 +191,10 @@
     /// How long a phase may run before its verdict is taken from what it has.
     /// </summary>
     public int PhaseTimeoutSeconds { get; set; } = 30;
+
+    /// <summary>
+    /// Phases to leave out, by name in any case: resting, combo, order-matrix, rejection or fill.
+    /// None by default; the data phase always runs.
+    /// </summary>
+    public string[] SkipPhases { get; set; } = [];
 }
